The inventory always holds nine items, but if the scene's Slots array has fewer than nine labels, Start and every Update throw. The pressed number can also point the marker past the last label. Fewer labels should still work: the extra items are kept but cannot be selected.

Start builds nine InventoryItem entries and writes each one's label through Slots[i] in the same loop. Update rebuilds the labels with a loop bounded only by SlotItems.Length, and at the end moves SlotMarker to Slots[Selection]. Nothing relates Slots.Length to the nine items. The doc comment only asks for nine entries. Suppose a scene wires up six slot objects. Start then throws an IndexOutOfRangeException at i equal to 6, after SlotItems[6] is created but before SlotItems[7] and [8] are created. Update throws at the same index every frame, so selection, dropping and the marker never run.

One option is to shrink SlotItems to Slots.Length. I reject that because other code reads SlotItems[6] directly and expects nine items. Instead I keep the nine items and only skip the labels that have no slot object. Start still creates every item and writes a label only when i < Slots.Length. The Update loop stops at whichever array is shorter. A number key can still set Selection past the last label, which would leave the marker with nowhere to go and let X drop an item the player cannot see. So Update remembers the selection it started the frame with and restores it when the new value is at or beyond Slots.Length. This happens before the X check, so a drop always uses a labelled slot.

There is one edge case left. If Slots is empty, the restored selection is still 0, which is also out of range. The marker move therefore needs its own Selection < Slots.Length check. Dropping from slot 0 still works in that case; it is simply unlabelled. The doc comment on Slots becomes false and has to describe the new rule.

Example with six slots. Today Start fails at index 6. After the change, all nine items exist and six labels show. Pressing 8 sets Selection to 7, which is at least 6, so Selection returns to its earlier value and the marker stays put. With nine slots, behaviour is unchanged. A test should wire six slots, press Alpha8 and check that Selection and the marker do not move. It should also check that SlotItems[8] exists.

@@ -55,8 +55,8 @@
     GameObject GameManager;
     public GameObject SlotMarker;
     /// <summary>
-    /// Must hold at least nine entries, because Start and Update index it with every SlotItems
-    /// index.
+    /// One label per inventory slot. Items past the end of this array are kept but get no label,
+    /// and the number keys cannot select them.
     /// </summary>
     public GameObject[] Slots;
     public InventoryItem[] SlotItems;
@@ -113,7 +113,10 @@
             // Quantities come from Range(1,10), so each slot starts with 1 to 9 items.
             SlotItems[i] = new InventoryItem(GetRandomItemName(), UnityEngine.Random.Range(1,10));
 
-            Slots[i].GetComponentInChildren<TMPro.TMP_Text>().text = SlotItems[i].GetName() + "\n[" + SlotItems[i].GetQuantity() + "X]";
+            if (i < Slots.Length)
+            {
+                Slots[i].GetComponentInChildren<TMPro.TMP_Text>().text = SlotItems[i].GetName() + "\n[" + SlotItems[i].GetQuantity() + "X]";
+            }
 
         }
         InventoryItem OOB = new InventoryItem("SpaceWeed", 3);
@@ -140,9 +143,10 @@
     // Update is called once per frame
     void Update()
     {
+        int previousSelection = Selection;
         // Labels are rebuilt every frame, so quantity changes from DropItem appear without an
-        // explicit refresh.
-        for (int i = 0; i < SlotItems.Length; i++)
+        // explicit refresh. Items past the end of Slots have no label to rebuild.
+        for (int i = 0; i < SlotItems.Length && i < Slots.Length; i++)
         {
             Slots[i].GetComponentInChildren<TMPro.TMP_Text>().text = SlotItems[i].GetName() + "\n[" + SlotItems[i].GetQuantity() + "X]";
         }
@@ -185,12 +189,20 @@
         if (Input.GetKeyDown(KeyCode.Alpha9))
         {
             Selection = 8;
+        }
+        // A number key past the last labelled slot keeps the previous selection.
+        if (Selection >= Slots.Length)
+        {
+            Selection = previousSelection;
         }
         // GetKeyDown fires once per press, so holding X drops only one item.
         if (Input.GetKeyDown(KeyCode.X))
         {
             DropItem();
         }
-        SlotMarker.transform.position = Slots[Selection].transform.position;
+        if (Selection < Slots.Length)
+        {
+            SlotMarker.transform.position = Slots[Selection].transform.position;
+        }
     }
 }
